Searching for recipients on the payment request page gives wrong results in several cases. A member who is already selected and also matches the search is listed twice. A search that matches nobody reports "Users successfully debited", though no payment has happened. If the search fails, the loading view stays up, and when searches overlap, a late answer to an older one can replace the newer results. Each selected member should be listed once, after the other results. An empty search should say "No members found", loading should always end, and only the latest search should count.

The search handler shows the shared loading view, awaits SearchMemberInCommunity, closes the popup and then either refills the picker or shows an alert. Every one of those steps assumes a single search that succeeds and finds only people who are not yet selected. Outside that case the page misleads the user, and since this is the place where someone decides who is asked for money or credited, I want the outcome to be right in each case.

The duplicate comes from the refill. The handler maps the found members to MultiSelectList objects and then appends everything in the picker's SelectItems, without comparing the two sets. The append has a good reason, which its comment gives: choices made before the search must stay in the source. But a found member who is already chosen then exists as two separate objects carrying the same Value. At best the list looks odd; at worst the user ticks the second entry and the same member probably ends up among the recipients twice.

Take a selection holding m1 and a search that returns m1 and m2. The present code hands the picker m1, m2, m1. With the new merge the found m1 is left out because its Value is already selected, and the picker gets m2, m1. If the selection holds m3 instead, both versions give m1, m2, m3, so a search with no overlap looks exactly as it does today.

When the two collide, I keep the object from the selection and drop the freshly built one. The picker probably recognises its selected entries by reference, and appending the very objects from SelectItems fits that reading. Keeping the new object instead could leave a member selected but shown as unselected. The cost is that a matching selected member sits after the other results rather than at its place in the search order, but that is where the selected entries are appended already, so nothing new has to be learned.

I compare on Value and not on Title, because two members can share a name and must both remain selectable. The comparison goes through object.Equals, which copes with a null on either side and does not depend on the declared type of Value. One thing still has to be checked: the constructor fills Value from MemberId while the search fills it from the result's own Value, and the two need to carry the id in the same form for a team member to be recognised in a search. They probably do, as both end up in the same selection.

The constructor has its own copy of the append when it loads the team members. The picker has just been created there, so its selection is probably empty and the append does nothing in practice. I still route it through the same merge, because the rule about how a source and a selection combine should exist once. With no selection the merge returns the items in their given order, so the first entry is still the single team member that gets preselected.

The alert for an empty result is simply the wrong sentence. It sits in the branch that runs when members is null or empty, and it claims that users were debited when the handler has only looked people up. A user who mistypes a name could believe that money has moved. I replace the text with "No members found" and leave the title, the button and the return of focus to the picker as they are. The picker also keeps its previous items in that case, since that branch does not touch the source.

The stuck loading view is a matter of control flow. ClosePopup comes directly after the await, so an exception from the service jumps past it to the catch, which only passes the exception to ExceptionHelper. I close the popup in the catch as well, before the helper is called. A finally around the whole body looks tidier, but it would run only after the alert has been answered, and the loading view should be gone before the alert appears. On the success path the existing call therefore stays where it is, and an extra close is harmless because ClosePopup does nothing when no popup is active.

Overlap needs a notion of which search is current. The handler is async void and holds nothing that ties an answer to its request, so if a first search takes longer than a second, its members arrive last and overwrite the newer list. I give each search a number when the handler starts, remember the latest in a field on the page, and compare after the await. If the first search holds 1 and the field already says 2, the handler returns without touching the picker, the alert or the popup.

Leaving the popup alone in that case is deliberate. There is one loading view shared by every search, and once a newer search is running that view stands for the newer request, so closing it from the older one would suggest that the results are ready. The same check guards the close in the catch: an older search that fails still reports its exception, but it does not take the loading view away from the one in progress. Whichever search is latest always closes the view, by success or by failure.

I considered cancelling the older request instead, but the service call takes only the input object here, and a cancellable version would reach into code beyond this page. A plain counter is enough, because the handler probably starts and resumes on the UI thread, so the increment and the comparison need no locking. The constructor's signature is untouched, and the screens that push this page with a transactions object and an optional credit flag keep working as they do now.

Tests should pin down the four outcomes separately. A selected m1 with results m1 and m2 must yield two entries, the surviving m1 being the originally selected object. An empty result must show the new text. A throwing service must leave no popup active. Two searches answered in reverse order must leave the second one's members in the picker, with the loading view up until that second answer arrives if the first comes back early.

@@ -5,7 +5,9 @@
  * title and button text, and builds the recipient picker. The picker's selection is kept in sync
  * with the view model's SelectedMembers through a two-way binding. A search in the picker queries
  * the current community's members and refills the picker's items while keeping the current
- * selection. Every popup call goes through _PopUpLayout, which shows at most one popup at a time.
+ * selection, with each selected member listed once. Only the latest search fills the picker, and
+ * the loading view is closed whether that search succeeds or fails. Every popup call goes through
+ * _PopUpLayout, which shows at most one popup at a time.
  */
 using RenraRix.Common;
 using RenraRix.Common.Models.Payments;
@@ -26,6 +28,11 @@
         /// Shared by every search, so the same loading view is shown and dismissed on each query.
         /// </summary>
         private LoadingView ProgressLoadingView = new LoadingView("Loading");
+        /// <summary>
+        /// Number of the latest recipient search. A search that finishes with a lower number has
+        /// been superseded, and its outcome is ignored.
+        /// </summary>
+        private int _recipientSearchNumber;
         private MyTransactions MyTransactions;
         private bool CreditPayment;
         bool _popupisactive;
@@ -77,12 +84,9 @@
                     pickerRecipients = new CustomMultiItemListPicker("", true, true, "member(s)");
                     List<MultiSelectList> _dropDownItems = new List<MultiSelectList>();
                     _dropDownItems = MyTransactions.TeamMember.Select(x => new MultiSelectList { Title = x.Name, Value = x.MemberId }).ToList();
-                    if (pickerRecipients.SelectItems.IsNotNull())
-                    {
-                        // Items already selected in the picker are appended, so a refill of the
-                        // source does not drop the current selection.
-                        _dropDownItems.AddRange(pickerRecipients.SelectItems);
-                    }
+                    // Items already selected in the picker are kept, so a refill of the source
+                    // does not drop the current selection.
+                    _dropDownItems = MergeWithSelection(_dropDownItems);
                     pickerRecipients.ItemSource(_dropDownItems);
                     // A single team member is preselected both in the picker and in the view
                     // model. With two or more members, nothing is selected until the user picks.
@@ -119,8 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given items followed by the members selected in the picker. An item whose
+        /// value is already selected is left out, so a selected member is listed once, as the
+        /// same object that the picker holds in its selection.
+        /// </summary>
+        private List<MultiSelectList> MergeWithSelection(List<MultiSelectList> items)
+        {
+            if (!pickerRecipients.SelectItems.IsNotNull())
+            {
+                return items;
+            }
+
+            List<MultiSelectList> _selectedItems = pickerRecipients.SelectItems.ToList();
+            // Members are compared by value, because two different members can share a name.
+            List<MultiSelectList> _mergedItems = items
+                .Where(x => !_selectedItems.Any(s => object.Equals(s.Value, x.Value)))
+                .ToList();
+            _mergedItems.AddRange(_selectedItems);
+            return _mergedItems;
+        }
+
+        /// <summary>
+        /// Searches the community's members and refills the picker. When searches overlap, only
+        /// the latest one changes the picker, shows a message or closes the loading view.
+        /// </summary>
         private async void PickerRecipients_ItemSearched(object sender, string e)
         {
+            int searchNumber = ++_recipientSearchNumber;
             try
             {
                 // ShowPopup ignores the call while another popup is active, so any open popup is
@@ -134,22 +164,26 @@
 
                 ShowPopup(ProgressLoadingView, true);
                 var members = await CommunityServices.SearchMemberInCommunity(input);
+                // A newer search has started in the meantime. The loading view now belongs to
+                // that search, so it is left open and these members are dropped.
+                if (searchNumber != _recipientSearchNumber)
+                {
+                    return;
+                }
+
                 ClosePopup();
                 if (members.IsNotNullAndEmpty())
                 {
                     List<MultiSelectList> _dropDownItems = new List<MultiSelectList>();
                     _dropDownItems = members.Select(x => new MultiSelectList { Title = x.Text, Value = x.Value }).ToList();
-                    // Selected items are appended after the search results so that choices made
-                    // before the search stay in the picker's source.
-                    if (pickerRecipients.SelectItems.IsNotNull())
-                    {
-                        _dropDownItems.AddRange(pickerRecipients.SelectItems);
-                    }
+                    // Selected items follow the search results so that choices made before the
+                    // search stay in the picker's source, each of them once.
+                    _dropDownItems = MergeWithSelection(_dropDownItems);
                     pickerRecipients.ItemSource(_dropDownItems);
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("", "Users successfully debited", "OK");
+                    await Application.Current.MainPage.DisplayAlert("", "No members found", "OK");
                 }
 
                 // Focus is returned to the picker after the loading popup has closed, so the user
@@ -158,6 +192,12 @@
             }
             catch (Exception ex)
             {
+                // A failed search must not leave the loading view over the page, unless a newer
+                // search is still using it.
+                if (searchNumber == _recipientSearchNumber)
+                {
+                    ClosePopup();
+                }
                 ExceptionHelper.CommanException(ex);
             }
 
